Sorting a page by name, size or another column mixes directories in with files, and reversing the direction scatters them again. People browsing folders often expect directories to stay together at the top. Let a page opt in to listing directories ahead of other entries, in either direction and in both result lists. Sorting by the directory column itself must keep obeying its direction, and pages that do not opt in must sort as today.

SortItems builds a result list of filtered entries ordered by the column's key, and that key is the only thing that decides the position of an entry. By the time the method reaches the check that e is not null, e is the ordered query and nothing after that regroups it. A directory therefore lands wherever its name or size puts it. Nothing on the page lets a caller ask for anything else, since the neighbouring properties, IsLoaded and Filter, have no say in ordering.

The need is a per-page choice, so I add a plain boolean property, DirectoriesFirst, in the same style as Filter. It starts as false, because existing callers set a sort column and a default direction on a page and expect the order they get now. I prefer not to touch the ordering of each column separately: the same condition would be repeated for each key and each direction, and a column added later could easily miss it. One step at the top of the non-null block covers every column that yields a query, and it sits ahead of the split on secondary, so both result lists get it.

That step is a second OrderByDescending on IsDirectory, applied to the query that is already ordered. LINQ's ordering in memory is stable, so entries with the same IsDirectory value keep the sequence the column gave them. Take the directories alpha and docs with the files beta.txt and zeta.txt, sorted by name. Ascending gives alpha, beta.txt, docs, zeta.txt today, and with the option on it gives alpha, docs, beta.txt, zeta.txt. Descending gives zeta.txt, docs, beta.txt, alpha today, and with the option on it gives docs, alpha, zeta.txt, beta.txt. With the option off, both sequences stay as they are now.

The directory column, number 4, needs an exception. Its key is IsDirectory itself, so regrouping would put directories on top whichever way the user sorts, and toggling that column would appear to do nothing. I skip the step there and its direction keeps deciding. When e is null there is no query to regroup, and the option has no effect; that is right, because the result list is then Items itself and reordering it would disturb the page's own entries. Setting the property does not rebuild anything either, so a caller that flips it has to call SortItems again. I state these limits in the property's comment, and I extend the file's opening description, which otherwise says the column's key alone sets the order.

A test should pin the four sequences above, for the primary and the secondary list, with entries marked or shown as each list requires. It should also check that entries with equal sizes keep their relative order inside each group, that column 4 ascending still puts files before directories with the option on, and that a new page has the option off.

@@ -4,8 +4,9 @@
  * the new list. That handler attaches or detaches entries as they enter or leave Items, and copies
  * additions and removals made on a separate result list back into Items. SortItems either makes a
  * result list the same instance as Items, or builds a new list of filtered entries ordered by the
- * column's key, flipping the stored direction when toggled. Each new instance takes the next page
- * number from a static counter that Reset restarts.
+ * column's key, flipping the stored direction when toggled. With DirectoriesFirst set, that new
+ * list keeps directories ahead of the other entries. Each new instance takes the next page number
+ * from a static counter that Reset restarts.
  */
 using System.Linq;
 using System.Windows;
@@ -90,6 +91,21 @@
 		public bool IsLoaded { get { return isLoaded; } set { isLoaded = value; } }
 
 		public FileLibraryViewModel Filter { get { return filter; } set { filter = value; } }
+
+		private bool directoriesFirst = false;
+
+		/// <summary>
+		/// When true, SortItems puts directories ahead of all other entries, whichever direction
+		/// the column is sorted in. The directory column is exempt, because its own direction
+		/// decides where directories go. There is no effect when SortItems makes the result list
+		/// the same instance as Items. The value is read on each SortItems call, so a list that
+		/// was built earlier keeps its order until the next call.
+		/// </summary>
+		public bool DirectoriesFirst
+		{
+			get { return directoriesFirst; }
+			set { directoriesFirst = value; }
+		}
 
 		public ObservableCollection<EntryWrapper> Items
 		{
@@ -264,6 +280,12 @@
 
 			if (e != null)
 			{
+				// OrderByDescending is stable, so directories and other entries each keep the
+				// order the column gave them. Column 4 sorts by IsDirectory itself, and grouping
+				// it here would cancel its direction.
+				if (directoriesFirst && SortColumn != 4)
+					e = e.OrderByDescending(d => d.IsDirectory);
+
 				if (!secondary) {
 					// When the result list is the same instance as items, the field is cleared
 					// directly. Going through the setter would remove the handler from items and
